Chemistry equipment definitions come from JSON, and bad values in them are handled poorly. A repair item name that matches no object breaks loading. Negative acid ends up as zero, yet still gets the equipment marked as freshwater-capable. A reliability below 0 or above 100 still produces a days-to-breakdown sticker from a meaningless number.

Please make such definitions load sensibly: an unknown repair item should become the toolbox, negative acid should count as no acid everywhere, and out-of-range reliability should give no sticker on the definition. Each correction or bad reliability should leave a warning in the log. Valid definitions must behave as before.

The values in this class are whatever the JSON says, and Load is where they become something the rest of the game relies on. Today it copes with one malformed case properly, a missing fixItem, which becomes "15_toolbox". Everything else that can be wrong is either passed through or fixed too late. I see three cases worth handling: a fixItem that names nothing, a negative acid, and a reliability outside 0 to 100.

The fixItem case is the most serious. After the null check, Load indexes allObjectSpecs with the name directly. That collection is most likely an ordinary string-keyed dictionary, so a name that is not in it throws there, and nothing in Load catches it. Take "15_tolbox" as an example: it is not null, so the default is skipped, and the lookup fails on a simple typo. One misspelt word in one definition then probably stops far more than that one piece of equipment from loading.

The toolbox is the natural fallback, because the code already picks it when no name is given. What matters is that fixItem itself is replaced, not only fixItemSpec. The sticker here uses fixItem for its text and icon, and ChemistryData passes spec.fixItem to the repair task while it checks spec.fixItemSpec.item for consumption. If only the resolved spec fell back, the task would ask for an item that does not exist. With the name replaced first, "15_tolbox" becomes "15_toolbox" and both fields agree.

I considered catching the exception around the lookup instead. That would also hide a missing toolbox, which is a broken installation and not a bad definition, and it is a clumsy way to ask whether a key exists. A ContainsKey check before the existing lookup is clearer. The lookup stays as it is, so if the toolbox itself is absent it still fails loudly, just as now. An empty string is treated like any other unknown name: it falls back with a warning. A null name keeps falling back silently, since leaving the field out is legitimate.

The acid case is a matter of ordering. The comment in Load admits it: acid is raised to zero there, but AddSalinityIfReq has already run in PreLoad and seen the raw number. Its test is acid != 0, so with acid at -5, no skimming and no salinity in the JSON, the equipment gets a SalinitySpec with canGoInFreshwater set, and then Load turns the acid into 0. It ends up marked for freshwater because of acid it does not have. An acid of 0 in the same definition would have produced no salinity spec at all.

I could move the clamp into PreLoad ahead of that call, but then correctness would still hang on the order of two steps. Testing acid > 0 in AddSalinityIfReq gives the right answer wherever the clamp happens, so I leave the clamp in Load and only make it report. For -5 the new condition is false, no salinity is attached, and Load then logs the value and sets it to 0. For 5 both the old and the new condition are true, so valid equipment keeps its freshwater mark. Negative acid combined with skimming and no salinity in the JSON is already zeroed by the skimming branch, so it raises no warning, and that is harmless.

For reliability, the sticker is built whenever the value is not zero. A reliability of -5 passes that test, goes to AverageTicksToBreakdown and comes back as a number of days that cannot mean anything. ChemistryData tests the same field with IsBetween(0, 100) before some of its tick work, which tells me that range is the intended scale. With the new check, -5 and 150 add no reliability sticker, while 1 through 100 still do, and 0 still gives none.

I spell out the upper bound as inclusive instead of reusing IsBetween, because I would have to check whether that helper counts its ends, and I do not want a definition at exactly 100 to lose its sticker by accident. I also do not clamp the number itself. Turning 150 into 100 could switch on runtime behaviour that is currently off for that equipment, which is a bigger decision than hiding a misleading label. A warning is enough to point the author at it. ChemistryData builds a similar sticker of its own, and whether it needs the same limit still has to be checked separately.

The warnings go through Debug.LogWarning, since UnityEngine is already in use here. They quote the offending value, which should be enough to find it in the JSON. The header comment and the one above the salinity branch need to follow, because they describe the clamp and the nonzero test.

Tests should pin the boundaries. An unknown fixItem loads and leaves both fixItem and fixItemSpec on the toolbox, and a known one is left alone. Acid of -5, 0 and 5 without skimming or salinity gives no freshwater mark, none, and one. Reliability of -5, 0, 1, 100 and 101 gives the sticker only for 1 and 100.

@@ -2,7 +2,8 @@
  * Static definition of chemistry equipment read from JSON: outputs, reliability, repair
  * difficulty, acid and fix item name. PreLoad may attach a salinity spec from the skimming and
  * acid values. Load registers spec-level getters for stickers, connection checks and context text,
- * adds a skill tag, resolves the fix item spec and clamps acid. ChemistryData reads these values
+ * adds a skill tag, resolves the fix item spec (the toolbox if the name is missing or unknown) and
+ * raises negative acid to zero. Invalid JSON values are logged. ChemistryData reads these values
  * and scales them at runtime. The static skill, sticker and context helpers are shared with
  * BreakdownSpec and ChemistryData.
  */
@@ -26,6 +27,12 @@
 	[JsonIgnore]
 	public ObjectSpec fixItemSpec;
 
+	// Used when the JSON names no fix item, or one that does not exist.
+	const string DefaultFixItem = "15_toolbox";
+
+	// Reliability is a scale from 0 (no reliability given) up to and including this value.
+	const int MaxReliability = 100;
+
 	ObjectSpec spec;
 
 	public override void PreLoad(ObjectSpec spec){
@@ -42,14 +49,12 @@
 			spec.tags.Add("skill_" + skillNumber);
 		}
 
-		if(fixItem == null) {
-			fixItem = "15_toolbox";
-		}
+		// The name is corrected before the lookup, so fixItem and fixItemSpec always agree.
+		CorrectFixItem();
 		fixItemSpec = Backbone.instance.store.allObjectSpecs[fixItem];
 
-		// Negative acid is raised to zero. This runs after PreLoad, so AddSalinityIfReq saw the
-		// unclamped value.
-		acid = Mathf.Max(0,acid);
+		// This runs after PreLoad, so AddSalinityIfReq has to ignore negative acid by itself.
+		CorrectNumbers();
 
 		this.spec = spec;
 	}
@@ -92,7 +97,7 @@
 		if (light != 0){
 			list.Add(new StickerData("light", light, SS.Get("provideLightSticker"), 13));
 		}
-		if (reliability != 0){
+		if (HasValidReliability()){
 			string days = SS.Get("justDays", ((ChemistryData.AverageTicksToBreakdown(reliability, m)/DateAndTimeData.TicksInDay).ToString("0")), SS.Get("days"));
 			list.Add(StickerData.Model(days, SS.Get("reliabilitySticker", days, SS.Get(fixItem)), fixItem, 30, false));
 		}
@@ -162,6 +167,31 @@
 			return "  - <sprite name=\"" + type + "\"> " + value;
 		}
 		return string.Empty;
+	}
+
+	void CorrectFixItem() {
+		if(fixItem == null) {
+			// Leaving the fix item out is allowed, so this is not worth a warning.
+			fixItem = DefaultFixItem;
+		} else if(!Backbone.instance.store.allObjectSpecs.ContainsKey(fixItem)) {
+			Debug.LogWarning("Chemistry fixItem '" + fixItem + "' does not exist, using " + DefaultFixItem);
+			fixItem = DefaultFixItem;
+		}
+	}
+
+	void CorrectNumbers() {
+		if(acid < 0) {
+			Debug.LogWarning("Chemistry acid " + acid + " is negative, using 0");
+			acid = 0;
+		}
+		// The value itself is kept, because ChemistryData reads it at runtime.
+		if(reliability != 0 && !HasValidReliability()) {
+			Debug.LogWarning("Chemistry reliability " + reliability + " is outside 0 to " + MaxReliability);
+		}
+	}
+
+	bool HasValidReliability() {
+		return reliability > 0 && reliability <= MaxReliability;
 	}
 
 	internal int GetSkillNumber() {
@@ -194,14 +224,14 @@
 	internal void AddSalinityIfReq(ObjectSpec spec){
 		if(spec.salinity == null) {
 			// This applies only when the JSON gave no salinity spec. Skimming marks the item
-			// saltwater-capable and drops its acid; otherwise nonzero acid marks it
-			// freshwater-capable.
+			// saltwater-capable and drops its acid; otherwise positive acid marks it
+			// freshwater-capable. Negative acid is invalid and counts as none.
 			if(skimming != 0) {
 				spec.salinity = new SalinitySpec {
 					canGoInSaltwater = true
 				};
 				acid = 0;
-			} else if(acid != 0){
+			} else if(acid > 0){
 				spec.salinity = new SalinitySpec {
 					canGoInFreshwater = true
 				};
